When refreshing one selector panel fails because its module is not connected, the toolbar stops checking every panel. The panels after it are skipped, and none follows its module again until the toolbar is redrawn, even if the connection returns at once. The operator is not told which selector is affected.

One lost module should not freeze the others, and a panel should recover by itself when its module returns. Each outage should be reported once, naming the selectors concerned, without dialogs piling up. After an access level change, an outage that persists should be reported again.

SelectorsTimer_Tick wraps the whole loop over selectors in a single try block. For each visible panel it calls EnableBasedOnAssociatedModuleConnectionState, and the first exception leaves the loop. The catch block then stops selectorsTimer, shows the albatrosModuleNotConnected message, and shows a second box with exc.Message. Nothing in the handler starts the timer again.

That gives two separate faults. The first is that a failure in one panel hides the state of every panel after it in the list, although their modules may be perfectly reachable. The second is that the stop is permanent as far as this handler is concerned. The constructor comment says the timer is started by DrawingOnToolbar, so probably only a redraw brings the polling back. The main form requests one by setting NewAccessLevel and UpdateAccessLevel when the logged level changes, which has nothing to do with a module coming back.

Take three visible panels A, B and C, where the module of B drops. Under the present lines the next tick refreshes A, throws on B, never reaches C, stops the timer and opens the two boxes. If B reconnects two seconds later, no tick notices. If the module of C drops after that, no tick notices either, and C keeps whatever enabled state it had.

The stop is there for a good reason, which the comment beside it states: ShowDialog keeps pumping messages, so further ticks would stack more dialogs. I therefore cannot simply delete the Stop call. With a module that stays down, every tick would fail again and open another pair of boxes on top of the first.

The smallest alternative is to call selectorsTimer.Start after the second box closes. That avoids stacking, but a module that is still down would bring the boxes back about a second after the operator dismisses them, for as long as the outage lasts. It would also leave C unrefreshed, because the loop would still end at B. In addition, restarting a timer after a modal dialog is risky if the toolbar has been disposed while the dialog was open.

So I separate refreshing from reporting and leave the timer running throughout. RefreshPanelsConnectionState puts the try block inside the loop, so each panel succeeds or fails alone. ReportPendingDisconnections shows the dialogs, and a reportingDisconnections flag makes it return at once when a tick arrives while they are open. The flag takes over the job that Stop does today, and healthy panels keep following their modules behind an open dialog.

Reporting once per outage needs memory between ticks. disconnectedPanels holds the panels whose last refresh failed, and a failure counts as new only if the panel is not already in it. pendingDisconnections holds the exception message of each new failure until it is shown. Two collections are needed because a panel remains disconnected long after its report has been read.

With the same A, B and C, the next tick now refreshes A, records B with its message, refreshes C, and then opens the boxes. Later ticks retry B, find it in disconnectedPanels and stay silent. When B answers again, its refresh succeeds, it leaves both collections, and it is enabled from its module state like any other panel. If it drops once more afterwards, that is a new outage and gets a new report.

A second module can drop while the boxes for B are still open. The tick records C in pendingDisconnections, and the report method returns because of the flag. Once the operator closes the boxes, the following tick finds a pending entry and reports C. This is why the report method runs on every tick and not only when that tick saw a failure. If C recovers before then, its entry is removed and no stale message appears.

The second box currently shows only exc.Message, which may not identify the selector. Since several panels can now fail in one tick, I build one line per panel from panel.Name and its message, so a failure on B with the message "timeout" reads "B: timeout". Walking selectors to build the text keeps the lines in list order, which a Dictionary does not promise. The first box keeps its text. I still have to check that RCPMessageBox displays several lines properly.

DrawingOnToolbar has to forget the recorded outages when it redraws. A panel that is hidden at the new level is no longer refreshed, so its entry would go stale and could silence a real outage later. It also means that a person who has just logged in is told about a module that is still down. Today's handler would show the boxes again too if a redraw restarted the timer, so clearing both collections keeps that behaviour.

I keep catching Exception, as the present handler does, because I do not know which types the panel call raises. The consequence is unchanged: any failure in the refresh is presented as a module that is not connected. I also leave the buttons of a failing panel as its own method leaves them. Forcing panel.Enabled to false could conflict with what the panel sets itself, and whether it disables its buttons before throwing is still to be checked.

There is a cost to polling a module that is down, since the failing call is repeated at every tick. If that call blocks for long before it throws, the interface would feel it, and a slower retry for known failures would be the answer. I do not add one now, because a connection state query is probably quick and the delay would also postpone recovery. A link that flaps will produce one report per drop once the previous boxes are closed, which seems right because each is a real loss.

A test should use three panels with the middle one throwing, and check that the third is still refreshed and that the timer remains enabled. It should check that repeated failing ticks give one report, that success followed by another failure gives a second one, and that a tick during an open report opens nothing. It should also check that a failure recorded during an open report is shown by a later tick, and that a redraw makes a continuing outage reportable again.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Class that describes the LEFT TOOLBAR holding the selector panels.
     /// Shows the panels depending on the access level of the logged user and
-    /// enables them depending on the connection state of their modules
+    /// enables them depending on the connection state of their modules.
+    /// A module that is not connected affects only its own panel, which is
+    /// enabled again as soon as the connection returns
     /// </summary>
     public partial class SelectorsToolbar : UserControl, IDisposable
     {
@@ -53,6 +55,21 @@
         /// Object that regulate the enable polling of the selectors (each 1 second)
         /// </summary>
         private Timer selectorsTimer;
+
+        /// <summary>
+        /// Panels whose last refresh failed; each one is reported only when it enters this list
+        /// </summary>
+        private List<SelectorPanel> disconnectedPanels = null;
+
+        /// <summary>
+        /// Error message of each disconnected panel that the operator has not been told about yet
+        /// </summary>
+        private Dictionary<SelectorPanel, string> pendingDisconnections = null;
+
+        /// <summary>
+        /// True while the disconnection dialogs are open
+        /// </summary>
+        private bool reportingDisconnections = false; // default
 
         /// <summary>
         /// TPALanguage object for translating String(s) in visualized ones
@@ -180,6 +197,8 @@
         {
             // Initializations
             selectors = new List<SelectorPanel>();
+            disconnectedPanels = new List<SelectorPanel>();
+            pendingDisconnections = new Dictionary<SelectorPanel, string>();
 
             initializable = true;
 
@@ -189,7 +208,8 @@
             // Selector timer initialization
             selectorsTimer = new Timer();
             // Enabling of visible panels is rechecked every second once started by
-            // DrawingOnToolbar.
+            // DrawingOnToolbar. A module that is not connected does not stop the timer, so its
+            // panel recovers at the first tick after the connection returns.
             selectorsTimer.Interval = selectorsTick; // default
             // Event Handler for Timer
             selectorsTimer.Tick += new EventHandler(SelectorsTimer_Tick);
@@ -228,24 +248,74 @@
         /// <param name="e">EventArgs that should give some details on event</param>
         private void SelectorsTimer_Tick(object sender, EventArgs e)
         {
+            RefreshPanelsConnectionState();
+            // Called at every tick, because a disconnection found while the dialogs were open
+            // is still waiting to be reported.
+            ReportPendingDisconnections();
+        }
+
+        /// <summary>
+        /// Enable each visible panel depending on the connection state of its module and
+        /// record the panels for which this fails
+        /// </summary>
+        private void RefreshPanelsConnectionState()
+        {
+            foreach (SelectorPanel panel in selectors)
+            {
+                // One try for each panel, so a failing panel does not hide the state of the others.
+                try
+                {
+                    if (!panel.IsVisible(accessLevel.Value))
+                        continue;
+                    panel.EnableBasedOnAssociatedModuleConnectionState();
+                    // Connected: a later failure is a new outage.
+                    disconnectedPanels.Remove(panel);
+                    pendingDisconnections.Remove(panel);
+                }
+                catch (Exception exc)
+                {
+                    if (!disconnectedPanels.Contains(panel))
+                    {
+                        disconnectedPanels.Add(panel);
+                        pendingDisconnections[panel] = exc.Message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the operator which panels have lost their module since the last report
+        /// </summary>
+        private void ReportPendingDisconnections()
+        {
+            // ShowDialog keeps pumping messages, so ticks arrive while the dialogs are open and
+            // must not stack more of them.
+            if (reportingDisconnections || pendingDisconnections.Count == 0)
+                return;
+            // One line for each panel, in toolbar order
+            List<string> details = new List<string>();
+            foreach (SelectorPanel panel in selectors)
+            {
+                string message;
+                if (pendingDisconnections.TryGetValue(panel, out message))
+                    details.Add(panel.Name + ": " + message);
+            }
+            pendingDisconnections.Clear();
+            reportingDisconnections = true;
             try
             {
-                foreach (SelectorPanel panel in selectors)
-                    if (panel.IsVisible(accessLevel.Value))
-                        panel.EnableBasedOnAssociatedModuleConnectionState();
-            }
-            catch (Exception exc)
-            {
-                // Stopped before the dialogs, since ShowDialog keeps pumping messages and further
-                // ticks would stack more dialogs.
-                selectorsTimer.Stop();
                 RCPMessageBox notConnectedBox = new RCPMessageBox(MessagesResourceManager.GetMessageOf(
                     MessagesCodes.albatrosModuleNotConnected), MessagesResourceManager.GetMessageOf(
                     MessagesCodes.error));
                 notConnectedBox.ShowDialog();
-                RCPMessageBox errorBox = new RCPMessageBox(exc.Message, MessagesResourceManager.GetMessageOf(
-                    MessagesCodes.error));
+                RCPMessageBox errorBox = new RCPMessageBox(
+                    string.Join(Environment.NewLine, details.ToArray()),
+                    MessagesResourceManager.GetMessageOf(MessagesCodes.error));
                 errorBox.ShowDialog();
+            }
+            finally
+            {
+                reportingDisconnections = false;
             }
         }
 
@@ -346,6 +416,10 @@
             // Stopped so the tick cannot enable panels while the controls are being cleared and
             // re-added.
             selectorsTimer.Stop();
+            // Panels hidden at the new level are no longer refreshed, and the new user has to be
+            // told about modules that are still not connected.
+            disconnectedPanels.Clear();
+            pendingDisconnections.Clear();
             try
             {
                 // Clear only detaches the panels; they stay in the list and are reused.
